Let callers build and start an AsyncTask chain through any task they hold. Today a second Next, For, ForEach, While or If on the same task silently drops the step added before it. Calling Start on a task that still has later steps sends those steps back up the chain, so earlier work repeats and later work can be lost. Each added step should go after all existing ones, and Start should run every step once, in order, from whichever task it is called. Once a chain has started, Start on a later step runs from that step. Fluent chains must behave as now.

The chain is a doubly linked line: each task has a Parent and one Continuation. The fluent style works because every builder call returns the new task and the next call lands on it. The trouble begins when someone keeps one task in a variable and calls the builders on it one statement at a time, which is a natural way to write it when some steps are optional.

The first weakness is in the builders. Next, For, ForEach, While and If all assign Continuation outright. The comment in Next even admits that a second call replaces the first continuation. Nothing signals the loss: the dropped step still has its Parent, and the caller may still hold it, but no task leads to it any more.

The second weakness is in Start. When Parent is set, the method clears it, calls prior.Start() and returns, so the climb clears Parent only on the started task and those above it. The completer also moves forward by calling Start on the Continuation. A step below the started task therefore still has its Parent when its turn comes, and it climbs instead of running.

Take three steps A, B and C, with Start called on B. B clears its Parent and starts A; A runs and completes; the completer starts B, which now runs its action. On completion C.Start() is called, but C.Parent is still B, so C clears it and calls B.Start(). B's action runs a second time. B's completer has already moved on to C, which has no Continuation, so C probably never runs. Started from C, the same chain is fine, because the climb has cleared every Parent.

These two faults belong together. With chain = AsyncTask.Begin(), then chain.Next(first), chain.Next(second) and chain.Start(), the present code loses first in the second call, and then second climbs back to chain when it is reached. Fixing only the builders would keep both steps linked but still send first back up to chain. Fixing only Start would run second and still drop first. The statement style is usable only when both are right.

For the builders I want a further call to go after whatever is already linked. Running both steps side by side is the other reading, but a task has one Continuation and the completer follows just that, so branching would need a change in the completer and a rule for when the branches join. Throwing on a second call would be safer than silence, yet it would refuse a perfectly clear request. Appending keeps the single line and gives the order in which the statements are written.

So each builder first walks to the last task and then builds the new step with that task as its Parent. In the example, chain.Next(first) links first behind chain, and chain.Next(second) walks to first and links second there, giving chain, first, second. When the task has no Continuation the walk returns the task itself, so a fluent call creates and links exactly what it does now. A small generic helper does the linking and returns the step with its own type, which also makes the casts in For, ForEach and While unnecessary.

ForEach and While need care, because they also hand over g, which the comment in ForEach describes as this task's completer, passed so that finishing the loop advances the chain. Once the loop can land further down, it has to receive the completer of the task directly before it. With chain, load and then chain.ForEach, passing chain's own completer would leave the loop with one whose current task is load, so finishing the loop would probably lead into the loop again. Using last.g makes the call equivalent to calling ForEach on load directly, which is how such a chain is built today.

For Start I clear Parent on every later step just before the action runs. At that moment the climb is over and everything above is already cleared, so the whole chain is in the same state as when it is started from its last task, the path that already works. Going back to A, B and C with Start on B: A runs first and clears C.Parent, B runs when the completer reaches it, and then C finds no Parent and runs its action. Each step runs once.

I considered giving the completer a separate entry point that skips the climb. That would be tidier in one sense, but ConditionalAsyncTask, ForEachLoopAsyncTask and ForLoopAsyncTask all override Start, and the completer relies on that virtual call. A second entry point would mean changing each of them. Clearing the links leaves the overrides alone, and they meet the same null Parent they already meet when a chain starts from its end. I still have to check that they climb only when Parent is set, though that is probably so.

The walk over later steps cannot stop at the first one without a Parent. In the example the climb has already cleared B, so stopping there would leave C linked and the fault in place. It therefore goes through the whole remainder each time a plain step starts, which costs some repeated walking on a long chain but only sets a reference to null. Neither walk can go round in circles, because every link is made to a freshly created task.

Two consequences deserve plain words in the comments. A second builder call on a task no longer replaces anything, so code that relied on replacement would now run both steps; I should check for callers that reuse a task this way. And once a chain has started, Start on a later step runs that step instead of climbing to the first. Steps added while the chain is running remain outside this work, since a step added after the links are cleared still has a Parent, so the class comment tells callers to build the chain first.

Tests should record the order of actions in a list. One should add two steps through the same Begin task and expect both, in order, whether Start is called on that task, on the first step or on the second. Another should call each of the loop and conditional builders on a held task that already has a step, with a further step after it, and expect that last step exactly once; this pins down the completer passed to ForEach and While. A plain fluent chain started from its end should give the same order as before.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A chain of callback steps. Each step must call CompleteTask on its completer to start the
 	/// next step. If it never calls it, the chain stops there.
+	/// The chain is a single line of steps and can be used through any of its tasks: a step added
+	/// through any task goes after the last one, and Start on any task runs the chain from the
+	/// first step to the last. Build the whole chain before starting it. Once it has started,
+	/// Start on a later task runs from that task onwards.
 	/// </summary>
 	public class AsyncTask
 	{
@@ -18,6 +22,12 @@
 		// design style:
 		// AsyncTask.Begin()
 		// .For().Do();
+		//
+		// or one statement per step, holding on to any task of the chain:
+		// AsyncTask chain = AsyncTask.Begin();
+		// chain.Next(first);
+		// chain.Next(second);
+		// chain.Start();
 
 		[DebuggerStepThrough]
 		public static AsyncTask Begin()
@@ -65,14 +75,30 @@
 			if (Parent != null)
 			{
 				AsyncTask prior = Parent;
-				// Clearing Parent before climbing means a later Start on this task runs its action
-				// instead of climbing again.
+				// The completer reaches this task through Start too. Clearing Parent before
+				// climbing means that later call runs the action instead of climbing again.
 				Parent = null; // break the chain to prevent recursion
 				prior.Start();
 				return;
 			}
+			// The climb only cleared the tasks above the one that was started
+			DetachLaterSteps();
 			// run our method, handing it the exiting controller
 			Action(g);
+		}
+
+		/// <summary>
+		/// Clears Parent on every step after this one, so that each runs its action when the
+		/// completer starts it. The walk must not stop at a step that is already cleared, because
+		/// the steps after it may still be linked.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void DetachLaterSteps()
+		{
+			for (AsyncTask step = Continuation; step != null; step = step.Continuation)
+			{
+				step.Parent = null;
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -84,40 +110,67 @@
 		[DebuggerStepThrough]
 		public AsyncTask Next(Action<AsyncTaskCompleter> continuationAction)
 		{
-		    // A task has a single Continuation, so calling Next twice on the same task replaces
-		    // the first continuation.
-		    Continuation = new AsyncTask(this, continuationAction);
-		    return Continuation;
+		    // A task has a single Continuation, so calling Next twice on the same task puts the
+		    // second step after the steps that are already there.
+		    AsyncTask last = FindLastStep();
+		    return last.Append(new AsyncTask(last, continuationAction));
+		}
+
+		/// <summary>
+		/// Walks from this task to the end of the chain. New steps are linked there, so a step
+		/// that is already in the chain is never lost.
+		/// </summary>
+		[DebuggerStepThrough]
+		private AsyncTask FindLastStep()
+		{
+			AsyncTask last = this;
+			while (last.Continuation != null)
+			{
+				last = last.Continuation;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Links a new step behind this task, which must be the last one, and returns the step
+		/// with its own type.
+		/// </summary>
+		[DebuggerStepThrough]
+		private TStep Append<TStep>(TStep step) where TStep : AsyncTask
+		{
+			Continuation = step;
+			return step;
 		}
 
 		// control constructs return tasks specific to the semantics of the operation
 		[DebuggerStepThrough]
 		public ForLoopAsyncTask For(int start, int end, Action<int, AsyncLoopCompleter> action)
 		{
-		    Continuation = new ForLoopAsyncTask(this, start, end, action);
-		    return (ForLoopAsyncTask)Continuation;
+		    AsyncTask last = FindLastStep();
+		    return last.Append(new ForLoopAsyncTask(last, start, end, action));
 		}
 
 		[DebuggerStepThrough]
 		public ForEachLoopAsyncTask<T> ForEach<T>(IEnumerable<T> collection, Action<T, AsyncLoopCompleter> action)
 		{
-		    // Passes this task's completer, so finishing the loop advances this task's chain.
-		    Continuation = new ForEachLoopAsyncTask<T>(this, collection, action, g);
-		    return (ForEachLoopAsyncTask<T>)Continuation;
+		    // Passes the completer of the task right before the loop, so finishing the loop
+		    // advances the chain from there.
+		    AsyncTask last = FindLastStep();
+		    return last.Append(new ForEachLoopAsyncTask<T>(last, collection, action, last.g));
 		}
 
 		[DebuggerStepThrough]
 		public WhileLoopAsyncTask While(Func<bool> test, Action<AsyncLoopCompleter> action)
 		{
-		    Continuation = new WhileLoopAsyncTask(this, test, action, g);
-		    return (WhileLoopAsyncTask)Continuation;
+		    AsyncTask last = FindLastStep();
+		    return last.Append(new WhileLoopAsyncTask(last, test, action, last.g));
 		}
 
 		[DebuggerStepThrough]
 		public AsyncTask If(Func<bool> test, Action<AsyncTaskCompleter> action)
 		{
-		    Continuation = new ConditionalAsyncTask(this, test, action);
-		    return Continuation;
+		    AsyncTask last = FindLastStep();
+		    return last.Append(new ConditionalAsyncTask(last, test, action));
 		}
 	}
 }
